Star ratings for a level are not computed by one consistent rule. The method that scores an arbitrary time hands out two stars for a time of zero or less, which means "no finish", while the best-time method gives zero for the same value. A run that exactly matches the three-star target still gets only two stars, although matching the two-star target does count. A level whose three-star target is set looser than its two-star target can also award two stars to a run that misses the two-star target. Both methods should score identically: no finish gives zero, and each target that is met earns a star, with the third only on top of the second.

The class has two star methods that each carry their own copy of the threshold tests. `CalculateStars()` reads `best_time`. It returns 0 at once when the value is not above zero. Otherwise it starts at one star, adds one if `best_time <= two_star_time` and adds one more if `best_time < three_star_time`. `CalculateStars(float time)` repeats the same three tests on its argument, but it has no early return. Its own doc comment says that a time of zero or less "can still collect the second and third stars".

That is the first real fault. With the limits from the existing comment (three-star 30, two-star 45), `CalculateStars(0f)` gives 0 + 1 + 1 = 2: the first test fails, 0 is at or under 45 and 0 is under 30. An unfinished level is reported as a two-star result. Any caller that scores a fresh run time with the overload before saving it would show stars for a run that never ended. Nothing in the thresholds justifies that outcome. It only happens because the two copies of the rule diverged.

The second fault is the mixed comparisons. The two-star check is inclusive and the three-star check is strict. The doc comment states the consequence outright: with limits of 30 and 45, a best of 30 gives 2. A player who hits the published three-star time exactly is denied the third star, while hitting the two-star time exactly is enough for the second. A target time reads as "reach this", so both tiers should be inclusive.

The third fault is that the tiers are counted independently. The third star is added whenever the time is under `three_star_time`, whether or not the two-star test passed. Take a level entered with a three-star time of 20 and a two-star time of 13, the two swapped. A time of 16 gives 1 + 0 + 1 = 2 today, even though it misses the two-star target. The level data I know of is entered in the right order, for example 13 and 16 for one Portals level and 27 and 30 for one Magnets level. Still, a single transposed pair would make the rating misleading without any visible error. If the third star only counts inside the two-star branch, that mistake can never inflate a result.

I want one rule and one copy of it. The parameterless method becomes a thin call, `CalculateStars(best_time)`, and all the logic lives in the overload. The other option the code suggests is to patch both bodies in parallel: give the overload the early return and change `<` to `<=` in two places. That keeps the duplication that caused the drift in the first place, so I reject it. Delegating also guarantees that the level list, which sums `CalculateStars()` across levels, and any per-time scoring agree by construction.

Inside the overload I keep the file's existing shape. The first test stays `time > 0` with an `else { return 0; }`, copied from the best-time method. This has a useful side effect for NaN: `NaN > 0` is false, so NaN returns 0, just as both methods return 0 for NaN today. If I wrote the guard as `time <= 0`, NaN would slip through and collect one star, so the positive test is deliberate. After the guard, `time <= two_star_time` adds the second star. Nested inside that branch, `time <= three_star_time` adds the third.

Walking the examples through the new lines with limits 30 and 45: a best of 40 gives 1, plus 1 because 40 is at or under 45, plus nothing because 40 is above 30, for 2 as before. A best of 30 gives 1 + 1 + 1 = 3, where it gave 2. `CalculateStars(0f)` returns 0 instead of 2. The swapped-limits case with a time of 16 now gives 1, because the two-star branch is never entered. Any time strictly inside the targets of a correctly ordered level scores the same as before.

The change callers will notice is limited to these cases. The best-time rating, and the per-difficulty and overall totals that add it up, rise by one star for any level whose best time equals its three-star time exactly. The overload returns 0 for times of zero or less. Nothing stored changes. `best_time` and both thresholds stay as they are, and the constructors, fields and leaderboard identifiers are untouched, so saved progress and the level tables load exactly as they did.

The doc comments have to be rewritten because they now state false things. The best-time comment's example "a best of 30 also gives 2" becomes "a best of 30 gives 3". The overload's comment about collecting the second and third stars without finishing must go. The class header comment should describe the shared rule, so that nobody reintroduces a second copy with different comparisons.

Tests should pin down the boundaries rather than interior values. With three-star 30 and two-star 45, the cases are: 0 and a negative time give 0 from both methods, a tiny positive time gives 3, 30 gives 3, 30.01 gives 2, 45 gives 2, 45.01 gives 1, and NaN gives 0. A level built with swapped thresholds, such as 20 and 13, should give 1 for 16 and 3 for 12. Each case should be asserted through both `CalculateStars()`, by setting `best_time`, and `CalculateStars(float)`, so the two paths are held equal.

I am not touching the `CreateAssetMenu` attribute or the two constructors. They have nothing to do with scoring, and the level tables depend on both constructor signatures as they stand.

@@ -1,6 +1,8 @@
 /*
  * Serializable record of a level's names, scene, timings, attempts, leaderboard identifiers and
- * difficulty, with methods that turn a time into zero to three stars.
+ * difficulty, with methods that turn a time into zero to three stars. Both star methods share one
+ * rule: no finish gives zero, any finish gives one, and each target time that is met (at or under
+ * it) adds a star, the third only on top of the second.
  */
 using UnityEngine;
 
@@ -49,33 +51,18 @@
     }
 
     /// <summary>
-    /// A best time of zero or less means no finish and yields zero. Otherwise it gives one star,
-    /// plus one at or under the two-star time, plus one strictly under the three-star time. With
-    /// limits of 30 and 45, a best of 40 gives 2, and a best of 30 also gives 2.
+    /// Scores the stored best time by the same rule as CalculateStars(float). A best time of zero
+    /// or less means no finish and yields zero. With limits of 30 and 45, a best of 40 gives 2, and
+    /// a best of 30 gives 3.
     /// </summary>
     public int CalculateStars() {
-        int temp = 0;
-        if (best_time > 0)
-        {
-            temp++;
-        }
-        else {
-            return 0;
-        }
-        if (best_time <= two_star_time)
-        {
-            temp++;
-        }
-        if (best_time < three_star_time)
-        {
-            temp++;
-        }
-
-        return temp;
+        return CalculateStars(best_time);
     }
     /// <summary>
-    /// Scores any time with the same thresholds, but a time of zero or less does not return early,
-    /// so it can still collect the second and third stars.
+    /// A time of zero or less means no finish and yields zero. Otherwise it gives one star, a
+    /// second at or under the two-star time, and a third at or under the three-star time. The third
+    /// is only added on top of the second, so a time that misses the two-star time never earns
+    /// more than one star, whatever the three-star time is set to.
     /// </summary>
     public int CalculateStars(float time)
     {
@@ -84,13 +71,16 @@
         {
             temp++;
         }
+        else {
+            return 0;
+        }
         if (time <= two_star_time)
         {
             temp++;
-        }
-        if (time < three_star_time)
-        {
-            temp++;
+            if (time <= three_star_time)
+            {
+                temp++;
+            }
         }
 
         return temp;
